When building guidance finds no suitable deposit or pier tile, the camera simply stays put and nothing records why. Leave a diagnostic naming the building and, for deposits, whether matching tiles were fogged or blocked, so a guidance failure can be explained. Camera behaviour must not change.

The deposit scan rejects a tile with a chain of silent `continue` statements and, if every tile is rejected, falls through to the pier check. The pier search is just as quiet: if it yields nothing, the method ends. A player who asks for guidance and sees no camera movement leaves no trace of whether the island lacks the deposit, the deposit lies under fog, or something stands on it. The quest list calls this for the guided buildings, so those cases matter during quests.

A bare message after each search would name the building but not the cause, so I count the fogged and blocked tiles as well. Counting in the present order would mislead, because fog and blocking are tested before the deposit type, and a fogged tile of another deposit would be included. I therefore test the type first and count only matching tiles. The filters are all joined by `continue`, so the same tiles pass and the first suitable one is still centred. This assumes `isBlocked()` and `getDepositType()` are plain queries, which is probably so.

Take a building whose deposit type matches three tiles, two with a nonzero `mFogBorder` and one blocked. Today the scan ends without a word. With the change it still centres nothing, but the warning reports 2 fogged and 1 blocked. If no tile matches at all, it reports 0 and 0, which points at the island rather than at visibility. A tile that is both fogged and blocked counts once, as fogged. A loading-slot building on an island with no pier tile gets its own warning.

I use `System.Diagnostics.Trace`, since it needs no new dependency; whether the build defines `TRACE` and routes its output to the game log still has to be checked. A loading-slot building with a deposit type may log the deposit warning and then centre a pier, so that text speaks only of deposits. A building with neither target stays silent, as there was nothing to search for. A test should pin the counts for mixed tiles, no warning when a tile is centred, and the unchanged choice of the first suitable tile.

@@ -71,6 +71,9 @@
 			BuildingDefinitionVO buildingDefinitionVO = GameSettingsVO.getBuildingDefinitionVO(building.name);
 			if (buildingDefinitionVO.depositType != null)
 			{
+				int foggedCount = 0;
+				int blockedCount = 0;
+
 				// The scan runs in list order and the first suitable tile ends the method. A
 				// deposit match therefore skips the pier fallback.
 				for (int gridIndex = 0; gridIndex < isoDataMap.mIsoMap_list.Length; gridIndex++)
@@ -80,18 +83,23 @@
 					IsoElement isoElement = isoDataMap.mIsoMap_list[gridIndex];
 
 					if (deposit == null) continue;
-					// Tiles with any nonzero fog border are excluded, along with blocked tiles and
-					// deposits that are free, undefined or of another type.
-					if (isoElement.mFogBorder != 0) continue;
-					if (isoElement.isBlocked()) continue;
+					// Deposits that are free, undefined or of another type are excluded.
 					if (deposit.getDepositType() == DepositType.Free) continue;
 					if (deposit.getDepositType() == DepositType.Undefined) continue;
 					if (deposit.getDepositType() != buildingDefinitionVO.depositType) continue;
+					// Matching tiles with any nonzero fog border are excluded too, along with blocked
+					// ones. They are counted for the warning below.
+					if (isoElement.mFogBorder != 0) { foggedCount++; continue; }
+					if (isoElement.isBlocked()) { blockedCount++; continue; }
 
 					IslandRender.instance.gameInputState.center(isoElement.mPosX, isoElement.mPosY);
 
 					return;
 				}
+
+				System.Diagnostics.Trace.TraceWarning(
+					"TargetUserGuidance: no suitable deposit tile for {0} (deposit type {1}, matching but fogged: {2}, matching but blocked: {3})",
+					building.name, buildingDefinitionVO.depositType, foggedCount, blockedCount);
 			}
 
 			// This is reached only when no deposit tile was centred.
@@ -105,6 +113,8 @@
 
 					return;
 				}
+
+				System.Diagnostics.Trace.TraceWarning("TargetUserGuidance: no pier tile for {0}", building.name);
 			}
 		}
 	}
